Hourly shortwave estimates ignore where the site is. The hour factor depends only on the hour and the day of year, so northern and southern latitudes get the same daylight pattern, and on day 1 midnight comes out with radiation. Latitudes where the sun stays up or down all day give NaN, even for the daily figures.

Hourly values from both methods should follow daylight at the given latitude and day, be zero while the sun is down, and average to the daily estimate. Polar days and nights should give finite figures. Other daily results should stay as they are.

Both hourly estimates are a product of two numbers: a daily mean that knows the latitude, and a factor from RQsioHD that does not. RQsioHD takes an hour and a day and nothing else. Every site therefore gets the same daylight pattern on a given date, whatever latitude the daily mean was worked out for.

The factor also misbehaves at night. Its own comment gives the day 1 coefficients: c3 about 5.3037, c2 about 2.7516 and c1 about 3.3740, with hour 12 at sin(8.0515). The sine starts the day at phase c2, so hour 0 is sin(2.7516) * 5.3037, or about 2.02. That is positive, so clipping negative results leaves it alone, and midnight on the first of January gets twice the daily mean. The sine has simply not finished its previous half wave.

The hemisphere problem shows on the same day. At hour 5 the phase is about 4.96, where the sine is negative, so the factor is 0 for everybody. At a latitude of -0.7 radians, day 1 is midsummer and the sun rises at about 4.6 hours. An hour of full daylight is reported as dark there, while midnight is reported as bright.

This matters beyond the class, because the hourly weather collection fills each hour's SolarRadiation_w_per_m2 from QsiH_MeanDailyQsi_Annandale with the Interior region. Whatever consumes those hours probably treats them as real night and day. The correction has to reach that existing method under its existing signature; a parallel method that nobody calls would not help. Its hourly numbers will change, and that is the purpose.

I could patch the fitted curve: force zero outside the central half wave and shift the day by half a year for southern latitudes. That removes the midnight values but still gives one day length per date and hemisphere, and the cutoff would be one more guess laid over a fit. The class already has what is needed to do it properly, namely the solar declination, the solar constant and the sunset hour angle inside S0. Deriving the hourly share from the same geometry as the daily figure makes the two consistent by construction.

The instantaneous flux at the top of the atmosphere is I0 times (sin φ sin δ + cos φ cos δ cos ω), with ω the hour angle from noon. Integrated between two hour angles, it has a short closed form. Taken from noon to sunset and multiplied by I0 / π, it is exactly the two-term expression S0 evaluates today. I therefore put that integral in a private DaylightIntegral and let S0 and the hourly factor share it. The new factor, RQsioHD_SolarGeometry, is the mean flux over one hour divided by S0. I keep it public, as RQsioHD is.

I have to decide which sixty minutes an hour number means. The day 1 coefficients help: the phase moves from 2.7516 to 8.0515 in twelve hours, so the peak at 5π/2 falls near hour 11.55, between indices 11 and 12. That fits hours labelled by their start, where 11 and 12 sit symmetrically around noon. I use the interval from hour to hour + 1. It also tiles hours 0 to 23 over the day without wrapping past midnight, which a window centred on the hour would do. Time here is solar time, with noon at 12.

Only the part of the hour between sunrise and sunset counts, so I clip the interval to plus or minus the sunset hour angle before integrating. An hour containing sunrise gets its partial share, and an hour with no daylight returns 0. Over the 24 hours the clipped pieces add up to the whole daylight span, so the factors average 1 and the hourly values average to the daily estimate, up to rounding.

Take 0.7 radians on day 1. The declination is about -0.4017, the sunset angle about 1.205 radians or 4.6 hours, and S0 about 152. Hour 0 goes from a factor of 2.02 to 0. Hour 12 goes from about 5.20 to about 3.94. At -0.7 radians on the same day, hour 5 goes from 0 to about 0.44, because sunrise there falls before 5.

The new factor leans on the sunset angle, so that angle has to exist everywhere. Today S0 feeds tan δ tan φ straight to Acos, and beyond a magnitude of 1 the result is NaN. At 1.3 radians on day 172 the product is about 1.56, so the daily estimates and every hour built on them are NaN. The sensible limits are a sunset angle of π when the sun never sets and 0 when it never rises. With those, day 172 gives an S0 of about 518 and day 355 gives 0. I place both limits in one private SunsetHourAngle, so the daily and hourly calculations cannot disagree about them.

Letting S0 be 0 has two consequences. The hourly factor would divide by it, so that method returns 0 first. TauD_CBW also divides by S0, but by the value from thirty days earlier. At 1.3 radians on day 60 the sun does rise, while day 30 is still polar night, so the lagged S0 is 0 and b / S0 is infinite. With a positive squared range the exponential vanishes and 0.75 comes out, but a zero range would multiply infinity by zero and bring NaN back. I handle it explicitly: 0.75 for any non-zero range and 0 for none, which is what the formula tends to as S0 shrinks.

Between the polar limits the daily mathematics is unchanged. The present second term uses the sine of Acos(x) and the new one the sine of Acos(-x), which are equal, so at most the last digits can move. The equator on day 81 still gives 1350 / π, about 429.7. Both QsiD methods keep their code and gain finite results only where S0 was NaN before.

I leave RQsioHD in place with its results untouched. It is public, and whether anything else calls it directly still has to be checked. Its comment should now warn about the midnight wrap and the missing latitude, and say that the hourly estimates no longer use it. The hour still has no range check: the new factor documents 0 to 23, and an index outside that span finds no daylight.

Tests should pin the average of 24 factors at 1 for several latitudes and days, including a polar day, and all zeros in a polar night. I would add zero at midnight at 0.7 radians on day 1, equal factors for hours 11 and 12, and a positive factor at hour 5 for -0.7. For the daily side, I would check 429.7 at the equator on day 81, about 518 at 1.3 radians on day 172, and a finite TauD_CBW at 1.3 radians on day 60 with equal minimum and maximum temperatures.

@@ -4,8 +4,9 @@
  * sunset hour angle. It is multiplied by a transmissivity from either the Annandale method (region
  * coefficient, altitude and square root of the range) or the CBW method (exponential in the
  * squared range with a season-dependent coefficient). Hourly values scale the daily figure by
- * RQsioHD, a day-dependent sine of the hour clipped at zero. The class keeps no state apart from
- * its constant.
+ * RQsioHD_SolarGeometry, the share of the day's extra-terrestrial radiation that falls in the hour
+ * at the given latitude. Days without sunrise or sunset are covered. RQsioHD is an older fitted
+ * curve of hour and day only. The class keeps no state apart from its constants.
  */
 using System;
 
@@ -15,6 +16,8 @@
     public class ShortwaveRadiationCalculator
     {
         public const double SolarConstant_I0 = 1350; // Watts/meter^2 or Joules/(second x meter^2)
+        private const double HourAnglePerHour = Math.PI / 12; // radians the sun moves in one hour
+
         /// <summary>
         /// Sine curve of the day of year that crosses zero at day 81; day 172 gives about 0.4093
         /// radians, its peak.
@@ -27,23 +30,50 @@
         }
 
         /// <summary>
-        /// Acos(-tan δ tan φ) is the sunset hour angle. Sin(Acos(x)) equals Sin(Acos(-x)), so the
-        /// second term agrees with the usual formula. At the equator on day 81, the first term is 0
-        /// and the second is 1, giving 1350 / π ≈ 429.7. When |tan δ tan φ| exceeds 1, Acos returns
-        /// NaN.
+        /// Daily mean at the top of the atmosphere: I0 / π times the daylight integral from noon to
+        /// sunset. At the equator on day 81 the integral is 1, giving 1350 / π ≈ 429.7. On days when
+        /// the sun never rises the result is 0.
         /// </summary>
         public double S0_ExtraTerrestrialShortWaveRadiation(double latitude_phi_radians, int dayOfYear)
         {
             var solarDeclination = SolarDeclination_Delta(dayOfYear);
-            var cosTheta1Term1 = Math.Tan(solarDeclination) * Math.Tan(latitude_phi_radians);
-
-            var cosTheta2Term1 = Math.Sin(latitude_phi_radians) * Math.Sin(solarDeclination);
-            var cosTheta2Term2 = Math.Cos(latitude_phi_radians) * Math.Cos(solarDeclination);
-
-            var totalTerm1 = Math.Acos(-1 * cosTheta1Term1) * cosTheta2Term1;
-            var totalTerm2 = cosTheta2Term2 * Math.Sin(Math.Acos(cosTheta1Term1));
-
-            var toReturn = (SolarConstant_I0 / Math.PI) * (totalTerm1 + totalTerm2);
+            var sunsetHourAngle = SunsetHourAngle(latitude_phi_radians, solarDeclination);
+            var daylight = DaylightIntegral(latitude_phi_radians, solarDeclination, 0, sunsetHourAngle);
+
+            var toReturn = (SolarConstant_I0 / Math.PI) * daylight;
+            return toReturn;
+        }
+
+        /// <summary>
+        /// Acos(-tan δ tan φ), in radians from noon; sunrise is at the negative of it. Where the sun
+        /// stays down all day the angle is 0, and where it stays up all day the angle is π.
+        /// </summary>
+        private double SunsetHourAngle(double latitude_phi__radians, double solarDeclination)
+        {
+            var cosSunset = -1 * Math.Tan(solarDeclination) * Math.Tan(latitude_phi__radians);
+
+            if (cosSunset >= 1) // polar night
+            {
+                return 0;
+            }
+            if (cosSunset <= -1) // polar day
+            {
+                return Math.PI;
+            }
+            return Math.Acos(cosSunset);
+        }
+
+        /// <summary>
+        /// Integral of sin φ sin δ + cos φ cos δ cos ω, the sine of the sun's elevation, over the hour
+        /// angle ω. Both limits must lie between sunrise and sunset.
+        /// </summary>
+        private double DaylightIntegral(double latitude_phi__radians, double solarDeclination, double startHourAngle, double endHourAngle)
+        {
+            var sinTerm = Math.Sin(latitude_phi__radians) * Math.Sin(solarDeclination);
+            var cosTerm = Math.Cos(latitude_phi__radians) * Math.Cos(solarDeclination);
+
+            var toReturn = sinTerm * (endHourAngle - startHourAngle)
+                + cosTerm * (Math.Sin(endHourAngle) - Math.Sin(startHourAngle));
             return toReturn;
         }
 
@@ -91,6 +121,12 @@
 
             var deltaT = Math.Pow(maximumDailyTemperature - minimumDailyTemperature, powered);
 
+            // Polar night thirty days earlier makes b / S0 infinite, so use the limit of the formula.
+            if (s0 <= 0)
+            {
+                return deltaT > 0 ? multiplier : 0;
+            }
+
             var expTerm = 1 - Math.Exp(-1 * otherPart * deltaT);
 
             var toReturn = multiplier * expTerm;
@@ -174,12 +210,13 @@
         }
 
         /// <summary>
-        /// Hourly value is the daily CBW estimate scaled by the hour factor from RQsioHD.
+        /// Hourly value is the daily CBW estimate scaled by the hour factor from
+        /// RQsioHD_SolarGeometry. Hours 0 to 23 average to the daily estimate.
         /// </summary>
         public double QsiH_MeanDailyQsi_CBW(double latitude_phi__radians, int dayOfYear, int hourOfDay, double minDailyTemperature, double maxDailyTemperature)
         {
             var mean = QsiD_MeanDailyQsi_CBW(latitude_phi__radians, dayOfYear, minDailyTemperature, maxDailyTemperature);
-            var rqs = RQsioHD(hourOfDay, dayOfYear);
+            var rqs = RQsioHD_SolarGeometry(latitude_phi__radians, hourOfDay, dayOfYear);
             var toReturn = mean * rqs;
             return toReturn;
         }
@@ -194,20 +231,54 @@
         }
 
         /// <summary>
-        /// Hourly value is the daily Annandale estimate scaled by the same hour factor.
+        /// Hourly value is the daily Annandale estimate scaled by the same latitude-dependent hour
+        /// factor. Hours 0 to 23 average to the daily estimate.
         /// </summary>
         public double QsiH_MeanDailyQsi_Annandale(AnnandaleRegion annandaleRegion, double latitude_phi__radians, double altitude__m, int dayOfYear, int hourOfDay, double minDailyTemperature, double maxDailyTemperature)
         {
             var mean = QsiD_MeanDailyQsi_Annandale(annandaleRegion, latitude_phi__radians, altitude__m, dayOfYear, minDailyTemperature, maxDailyTemperature);
-            var rqs = RQsioHD(hourOfDay, dayOfYear);
+            var rqs = RQsioHD_SolarGeometry(latitude_phi__radians, hourOfDay, dayOfYear);
             var toReturn = mean * rqs;
+            return toReturn;
+        }
+
+        /// <summary>
+        /// Mean extra-terrestrial radiation from hour to hour + 1 (solar time, hours 0 to 23) divided
+        /// by the daily mean S0. The 24 factors of a day average 1, except in polar night, when all
+        /// are 0. Example: at 0.7 radians on day 1, hour 0 gives 0 and hour 12 gives about 3.94.
+        /// </summary>
+        public double RQsioHD_SolarGeometry(double latitude_phi__radians, int hour, int day)
+        {
+            var s0 = S0_ExtraTerrestrialShortWaveRadiation(latitude_phi__radians, day);
+            if (s0 <= 0) // the sun does not rise
+            {
+                return 0;
+            }
+
+            var solarDeclination = SolarDeclination_Delta(day);
+            var sunsetHourAngle = SunsetHourAngle(latitude_phi__radians, solarDeclination);
+
+            // Only the part of the hour between sunrise and sunset counts.
+            var start = Math.Max((hour - 12) * HourAnglePerHour, -1 * sunsetHourAngle);
+            var end = Math.Min((hour + 1 - 12) * HourAnglePerHour, sunsetHourAngle);
+            if (end <= start)
+            {
+                return 0;
+            }
+
+            var daylight = DaylightIntegral(latitude_phi__radians, solarDeclination, start, end);
+            var hourlyMean = SolarConstant_I0 * daylight / HourAnglePerHour;
+
+            var toReturn = hourlyMean / s0;
             return toReturn;
         }
 
         /// <summary>
         /// c3 is quadratic in the day, c2 is linear in c3 and c1 is linear in c2. On day 1, c3 ≈
         /// 5.3037, c2 ≈ 2.7516 and c1 ≈ 3.3740, so hour 12 gives sin(8.0515) * 5.3037 ≈ 5.20.
-        /// Negative results are clipped to 0, and the hour is not range-checked.
+        /// Negative results are clipped to 0, and the hour is not range-checked. The sine can wrap
+        /// round at night: hour 0 of day 1 gives about 2.02. Latitude plays no part, so the hourly
+        /// estimates use RQsioHD_SolarGeometry instead.
         /// </summary>
         public double RQsioHD(int hour, int day)
         {
